When an output command throws while it runs on the view, its listeners in the scene never receive it. The command has already left the queue, so it is lost for them for good, and the duration they would have asked for is not waited out. A failing listener, by contrast, does not stop the others.

A failure on the view should be just as contained. It should still be logged as an exception, every listener should still get the command, and their longest duration should still hold back the next command. With no duration to wait out, playback may carry on in the same frame.

Play begins by calling ExecuteOnView on the command and only then builds the listener type and walks the behaviours in the scene. Nothing surrounds that first call, so an exception from it leaves Play before a single listener is looked up. The loop that calls Play has already dequeued the command, because Dequeue is evaluated as the argument. There is therefore no second chance: the command is gone from the queue and its listeners have not seen it.

The timing suffers in the same way. The assignment to m_lastCommandEndTime comes after Play returns, so when Play throws, the end time keeps its old value. Whatever the listeners would have returned is never collected, and the following command starts as if the failed one had taken no time. The class summary says that a command runs on the view and on every listener of its type, and that the next one waits for the longest duration. A throw from the view breaks both promises at once.

Take a command whose ExecuteOnView throws at Time.time 10, with one listener that would return 2. Today the listener is not called, m_lastCommandEndTime stays at, say, 9, and the next command is free to start on the following Update. With the failure contained, the view contributes 0, the listener runs and returns 2, Math.Max gives 2, and the end time becomes 12. For a healthy command where the view returns 0.5 and the listener 2, both the present and the new code give 2, so ordinary playback does not move.

The listener side already shows the policy I want: its catch logs the inner exception and the loop goes on to the next behaviour. I follow that for the view by moving the call into a small method, PlayOnView, which returns the duration or logs and returns 0f. The catch has to be for Exception here, not TargetInvocationException, because ExecuteOnView is called directly and not through reflection, so its exception arrives unwrapped. I pass the view as the context of the log entry, since the error now no longer escapes from the component's own Update.

A try/finally in Play that runs the listeners and then lets the exception continue is the other obvious route. It would deliver the command, but the return value would still be lost, and with it the wait. Wrapping the whole of Play in the update loop is worse, because the listeners would still be skipped. Running the listeners before the view would avoid the loss too, but it changes the order for every command, and a listener created by the view during ExecuteOnView would miss the command it finds today.

The sender is in no position to deal with the failure either. Facade and MonoFacade hand their output over through AddCommands, and the commands are played later from the update loop, so I expect no caller relies on catching this exception. One visible consequence remains: today the throw also ends the loop for that frame, whereas now the loop carries on. If neither side yields a duration above zero, the next command may start in the same frame, exactly as it does after a healthy command without a duration.

A view that throws halfway through leaves whatever it has done so far in place, and I do not attempt to undo that. Its intended duration is unknown, so 0f is the honest value; it never shortens what a listener asks for, since the maximum is taken afterwards. Negative durations from a healthy view pass through untouched, and the check for a duration above zero still ignores them.

A test should queue a command that throws on the view, with two listeners returning different durations, and pin down that both receive it once, that the exception is logged, and that the following command waits for the longer of the two. A second case with no listeners should show that the next command still plays. The summaries of the class and of Play need a sentence each so that they state this behaviour.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Plays the output commands of the facade in order, over frames: a command waits its tick
     /// frames, then runs on the view and on every IMonoListener of its type in the scene, and the
-    /// next one starts once the longest duration they returned has passed.
+    /// next one starts once the longest duration they returned has passed. A command that fails on
+    /// the view is logged and still goes to its listeners, whose durations count as usual.
     /// </summary>
     public class View : MonoBehaviour
     {
@@ -75,6 +76,8 @@
                     return;
                 }
                 m_waitedTicks = 0;
+                // The command is out of the queue from here on: a part of it that fails must not
+                // cost the other parts their turn or their duration.
                 var duration = Play(m_commandQueue.Dequeue());
                 if (duration > 0f)
                 {
@@ -85,10 +88,11 @@
 
         /// <summary>
         /// Runs the command on this view and on its listeners; returns the longest duration.
+        /// The view or a listener that fails is logged and adds no duration.
         /// </summary>
         private float Play(OutputCommand command)
         {
-            var duration = command.ExecuteOnView(this);
+            var duration = PlayOnView(command);
             var listenerType = typeof(IMonoListener<>).MakeGenericType(command.GetType());
             var handler = listenerType.GetMethod("HandleOC");
             foreach (var behaviour in FindObjectsOfType<MonoBehaviour>())
@@ -101,12 +105,29 @@
                     }
                     catch (TargetInvocationException e)
                     {
-                        // As the engine does with a message, a listener that fails is logged and the others still get the command.
+                        // As with the view, a listener that fails is logged and the others still get the command.
                         Debug.LogException(e.InnerException);
                     }
                 }
             }
             return duration;
         }
+
+        /// <summary>
+        /// Runs the command on this view alone; returns its duration, or 0 when it fails.
+        /// </summary>
+        private float PlayOnView(OutputCommand command)
+        {
+            try
+            {
+                return command.ExecuteOnView(this);
+            }
+            catch (Exception e)
+            {
+                // As the engine does with a message, the failure is logged and the listeners still get the command.
+                Debug.LogException(e, this);
+                return 0f;
+            }
+        }
     }
 }
